A JSON file read with Get-Content reaches PowerShell as an array of text lines, and the volume VM converter refuses it: the array is not seen as JSON, even when the lines together hold exactly one object. Users have to join the lines themselves before a cast or a parameter accepts them.

Please make a list of text lines convert whenever the lines together form one complete JSON object, both in the check and in the conversion. Lists with non-text items, and lists holding several separate objects, should stay unconverted. All other inputs should behave as they do today.

The need comes from how PowerShell reads files. Get-Content without extra switches gives one string per line, so a pretty-printed JSON document of more than one line arrives as an Object[] and not as a string. IVolumeVMApi and VolumeVMApi both name this class in their TypeConverter attribute, so a cast to either type, or a parameter of either type, probably ends up asking CanConvertFrom about that array.

What CanConvertFrom does with it is clear from the text check. It calls ToString on the value, trims the result, and wants it to start with "{", end with "}" and parse as a JSON object. For an array, ToString gives the type name, which has no brace at either end. The content of the array is never looked at, so valid JSON spread over lines is refused for its container alone.

Take an Object[] with the three items "{", "  \"name\": \"vm1\"" and "}". Today jsonString becomes "System.Object[]", StartsWith("{") is false, and the check fails. With the new lines the same test still fails first, then IsJsonLines joins the items with line feeds into one text that opens with "{" and closes with "}". IsSingleObject finds the first return to depth zero at the last character, JsonNode.Parse reports an object, and CanConvertFrom answers true.

ConvertFrom needs the matching step, otherwise the check would promise something the conversion does not deliver. The header says it tries JSON first and then falls back to PSObject or dictionary deserialization, and an array fits neither fallback, so it drops through to the null at the end. I add a last branch after the dictionary one that obtains the joined text from the same helper and passes it to VolumeVMApi.FromJsonString. Sharing the helper keeps the two methods agreed on what counts as lines.

I place the new test last in both methods on purpose. In CanConvertFrom it sits behind the existing text test with ||, so whatever that test accepts is accepted exactly as before, and an exception it throws still goes to the same catch. In ConvertFrom it comes only after the PSObject and dictionary branches have declined. A list type that happens to have its own JSON form therefore probably keeps its present route, because the header puts that attempt first.

For the kind of value to accept I choose IList over IEnumerable. Arrays, ArrayList and List of String all implement it, which covers Get-Content and File.ReadAllLines. A lazy sequence may be readable only once, and here the value is read by the check and then again by the conversion, so accepting any enumerable could give a yes followed by an empty read. A String is enumerable too, but it is not an IList, so it needs no special exclusion.

The items deserve care. Get-Content attaches extra properties such as the path to each line, and that means an item can be a PSObject around the string and not the bare string. The helper therefore looks at BaseObject when an item is a PSObject. Any item that is not text after that, a number or a null for instance, makes the helper return false, because guessing at a textual form for it would turn unrelated arrays into JSON candidates.

The less obvious case is an array of several complete documents, say the two items "{}" and "{}". Joined, they read "{}", a line feed, "{}": five characters that begin and end with the right braces. Whether JsonNode.Parse rejects trailing text after the first object is something I would have to check, and if it does not, the second document would vanish silently. IsSingleObject settles this without relying on the parser: depth returns to zero at index 1, which is not the last index 4, so the list is refused as it is today.

That scan has to ignore braces inside quoted strings, or a value like "a}b" would close the object early. It toggles on a double quote and, while inside a string, steps over the character after a backslash, so an escaped quote does not end the string. It makes no attempt to validate JSON beyond that; mismatched square brackets or a missing comma are left to JsonNode.Parse. Comparing only the first and last characters would be shorter, but it is precisely the test that the two-document list passes.

On failures I follow the habit of the class. Parse may throw from inside IsJsonLines; in CanConvertFrom the surrounding catch takes it, and in ConvertFrom the new branch has its own empty catch, after which control reaches the existing null return. The same holds if FromJsonString rejects well-formed JSON whose values do not suit the model. Raising an error might be friendlier, but it would make lines behave unlike the other unconvertible input that the closing comment describes.

Tests should pin both methods on the same inputs: the three-line example as Object[] and as String[], the same lines wrapped in PSObject, and leading or trailing blank lines, which the Trim removes. A line with a brace and an escaped quote inside a string value should convert. An empty list, a list with a number in it, the two-document list and a list whose lines form a JSON array should all give false from CanConvertFrom and null from ConvertFrom. One plain JSON string and one dictionary belong there as well, to show that those routes are untouched.

@@ -1,11 +1,13 @@
 /*
- * Lets PowerShell turn a PSObject, a dictionary, JSON object text or a value with its own JSON
- * form into an IVolumeVMApi. CanConvertFrom checks whether a value is one of these kinds, and
- * ConvertFrom performs the conversion. ConvertFrom tries JSON first and falls back to PSObject or
- * dictionary deserialization. Conversion to other types is not offered.
+ * Lets PowerShell turn a PSObject, a dictionary, JSON object text, a list of text lines that
+ * together hold one JSON object, or a value with its own JSON form into an IVolumeVMApi.
+ * CanConvertFrom checks whether a value is one of these kinds, and ConvertFrom performs the
+ * conversion. ConvertFrom tries JSON first, falls back to PSObject or dictionary deserialization,
+ * and tries text lines last. Conversion to other types is not offered.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Ixdavan.Zvml.Runtime.Json;
 
@@ -50,7 +52,9 @@
                         String jsonString = sourceValue.ToString()?.Trim();
                         // The trimmed text must start with "{", end with "}" and parse as a JSON
                         // object, so "[1]" is rejected by the brace test while " {} " passes.
-                        return jsonString?.StartsWith("{") == true && jsonString?.EndsWith("}") == true && JsonNode.Parse(jsonString).Type == JsonType.Object;
+                        return jsonString?.StartsWith("{") == true && jsonString?.EndsWith("}") == true && JsonNode.Parse(jsonString).Type == JsonType.Object
+                            // A list is also accepted when its text lines together are one JSON object.
+                            || IsJsonLines((Object)sourceValue, out _);
                     }
                     catch
                     {
@@ -61,6 +65,33 @@
 
             return false;
         }
+
+        // Joins a list of text lines, such as Get-Content returns, and tells whether they form
+        // exactly one JSON object. Text that does not parse may throw; both callers catch that.
+        private static Boolean IsJsonLines(Object sourceValue, out String jsonText)
+        {
+            jsonText = String.Empty;
+            if (!(sourceValue is IList items))
+            {
+                return false;
+            }
+
+            List<String> lines = new List<String>();
+            foreach (Object item in items)
+            {
+                // A line can arrive wrapped in a PSObject that carries extra properties.
+                Object value = item is PSObject wrapped ? wrapped.BaseObject : item;
+                if (!(value is String line))
+                {
+                    return false;
+                }
+                lines.Add(line);
+            }
+
+            jsonText = String.Join("\n", lines).Trim();
+            return IsSingleObject(jsonText) && JsonNode.Parse(jsonText).Type == JsonType.Object;
+        }
+
         public override Boolean CanConvertTo(Object sourceValue, Type destinationType) => false;
 
         public override Object ConvertFrom(Object sourceValue, Type destinationType, IFormatProvider formatProvider, Boolean ignoreCase) => VolumeVMApiTypeConverter.ConvertFrom(sourceValue);
@@ -96,6 +127,20 @@
                         // Deserialize the IDictionary to a VolumeVMApi object
                         return VolumeVMApi.DeserializeFromDictionary(sourceValue);
                     }
+                    else
+                    {
+                        try
+                        {
+                            // Deserialize the joined text lines to a VolumeVMApi object
+                            if (IsJsonLines((Object)sourceValue, out String jsonText))
+                            {
+                                return VolumeVMApi.FromJsonString(jsonText);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
             }
 
@@ -104,6 +149,36 @@
         }
 
 
+        // Tells whether the first object in the text ends at the last character, so that several
+        // objects in a row are not taken for one. Braces inside quoted strings do not count.
+        private static Boolean IsSingleObject(String text)
+        {
+            Int32 depth = 0;
+            Boolean quoted = false;
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                Char c = text[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted)
+                {
+                    // Step over the character that a backslash escapes.
+                    i += c == '\\' ? 1 : 0;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && --depth == 0)
+                {
+                    return i == text.Length - 1;
+                }
+            }
+            return false;
+        }
+
         public override Object ConvertTo(Object sourceValue, Type destinationType, IFormatProvider formatProvider, Boolean ignoreCase) => null!;
     }
 }
